Several slots that this class reads can only be written by code that repeats the raw slot name: the full library path, the data folder path, the second (CLT) sub-product slot that the documentation check looks at, the dock vendor value and the dock panel name. That spreads the names across the code base, and a typo fails silently. Each of these slots should be writable through this class, like the other settings. A blank panel name or vendor should mean "use the default" rather than showing an empty label.

This class knows the names of most of the AppDomain data slots, though ApplicationData also types some of them out. For most settings it offers a getter and a setter side by side: the library path, the domain library path, display name, component name, active function, display version, program data folder, unit type and desired language. A handful of slots break that pattern. They have a getter here, but nothing in the class writes them. GetComponentLibaryPathToMetricOrImperial reads "PelreLiaRevitBidExtentionsG81.LibraryPathFull". GetComponentDataFolderPathDomain reads "Ac.Domain.DataFolderPath". IsSmartDocumentation reads "ApplicationData_SubProductG81CLT". GetDockVendorDomainValue and GetPanelNameBySmartDock read the slots named by SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey.

Whoever fills those slots today has to call SetValue or AppDomain.SetData with the name typed out a second time. For the two path slots and the CLT slot, the names are string literals buried in this class, so a caller has to copy them. A misspelling gives no error at all: GetValue returns its default and the feature quietly behaves as if nothing was configured. The doc comment on the slot-name statics even says that reassigning one redirects "both its setter and its getter", yet the two dock keys have no setter to redirect.

The fix I want is one setter per orphaned slot, placed next to its getter and written in the file's own style. For the path slots I mirror SetComponentLibaryPath and SetComponentLibaryPathDomain, including their try/catch around SetValue. That wrapper is redundant because SetValue already swallows everything, but I match it anyway so the new setters look like their siblings.

SetComponentLibaryPathToMetricOrImperial writes only the LibraryPathFull slot. The existing comment already warns that this slot differs from the LibraryPath slot that SetComponentLibaryPath writes. I keep that warning and make the comment name the new writer. The new setter must not touch LibraryPath: a caller setting the metric or imperial path must still get the old value from GetComponentLibaryPath.

SetComponentDataFolderPathDomain writes "Ac.Domain.DataFolderPath" and goes right after its getter. For the CLT sub-product slot, I place a setter right after IsSmartDocumentation, because that check is the only reader in this class. It stores the value as given. An empty string reads back as "", which is not "DOCUMENTATION", so it behaves like an unset slot for that check. I do not add any case folding: the comparisons stay exact and case-sensitive, and IsWoodFramingClt still looks only at the main sub-product slot.

The dock setters need a decision about blank input. GetValue returns the default only when the stored object is null or the read throws. An explicitly stored empty string comes back empty. If I simply forwarded to SetValue, then setting the panel name to "" or "  " would make GetPanelNameBySmartDock return that blank text instead of "TOOLS 4 BIM", and a ribbon panel would end up with an empty title. SetDesiredLanguage already handles this kind of case by replacing a blank code with "en" before storing.

For the panel name I could copy that and store "TOOLS 4 BIM" directly. But then the default would live in two places, and one could later drift from the other. Instead I turn a null, empty or whitespace name into null before storing. The slot then reads back as null, and the getter's own default applies.

The vendor value gets the same treatment. For the vendor there is no fixed default to copy at all: GetDockVendorDomainValue takes the default from its caller. So clearing the slot is the only choice that lets each caller's default take effect. Storing null through SetValue is safe, because SetValue already takes a string that may be null, and AppDomain.SetData accepts a null object.

Two examples make the difference concrete. Today a caller writing the panel slot by hand with "  " and then calling GetPanelNameBySmartDock gets "  ". With SetPanelNameBySmartDock("  "), the slot holds null and the getter returns "TOOLS 4 BIM". Likewise, SetDockVendorDomainValue("") followed by GetDockVendorDomainValue("x") returns "x", whereas a raw empty-string write returns "". A non-blank value such as "Acme Panel" round-trips unchanged through both paths.

I deliberately do not route the new setters through a generic helper, and I do not change SetValue or GetValue to treat empty strings as missing. Existing callers depend on the current semantics. Tests set ApplicationData_ProductG81 to null and expect the fallback, and code that relies on an explicitly stored empty string getting "" back must keep working. The blank-to-default rule therefore stays local to the two dock setters, where an empty label is never what anyone wants. The path setters keep storing exactly what they are given, like their siblings do. Nothing else changes: no getter, default, slot name or existing method signature.

The class header comment currently lists only what InitAppDomain fills and what the Is… checks compare. I extend it with one sentence saying that the full library path, data folder, CLT sub-product and dock slots can now be written here as well as read. I avoid claiming that every slot has a setter, because GetHelpAdress reads a slot whose name comes from a component parameter and still has no writer here.

Tests should pin down a few things, remembering that all tests share one AppDomain, so each test must reset what it sets. SetComponentLibaryPathToMetricOrImperial("C:\\lib\\metric") should make GetComponentLibaryPathToMetricOrImperial return that path while GetComponentLibaryPath keeps its previous value. SetComponentDataFolderPathDomain should round-trip. SetSubProductG81Clt("DOCUMENTATION") should make IsSmartDocumentation and IsWoodFramingCltOrSmartDocumentation true even when the main sub-product slot is empty, and setting it back to "" should make them false again. For the dock slots: a blank panel name gives "TOOLS 4 BIM", a real name round-trips, a blank vendor yields the caller's default, and a real vendor round-trips.

@@ -4,7 +4,9 @@
  * and GetData and swallow every exception; GetValue returns the given default when a slot is empty
  * or the read fails. InitAppDomain fills the language, help link, product and sub-product slots,
  * and the last two are what ApplicationData reads to build folder paths. The Is… checks compare
- * sub-product slots with fixed strings.
+ * sub-product slots with fixed strings. The full library path, data folder, CLT sub-product and
+ * dock vendor and panel slots can be written here as well as read, so callers need not repeat
+ * their names.
  */
 using QuariNia.ProgressBar;
 using Autodesk.Revit.DB;
@@ -30,13 +32,28 @@
     }
 
     /// <summary>
-    /// Reads the LibraryPathFull slot, which is different from the LibraryPath slot that
-    /// SetComponentLibaryPath writes; an unset slot gives an empty string.
+    /// Reads the LibraryPathFull slot that SetComponentLibaryPathToMetricOrImperial writes, which is
+    /// different from the LibraryPath slot that SetComponentLibaryPath writes; an unset slot gives
+    /// an empty string.
     /// </summary>
     public static string GetComponentLibaryPathToMetricOrImperial()
     {
         return GetValue("PelreLiaRevitBidExtentionsG81.LibraryPathFull", "");
     }
+    /// <summary>
+    /// Writes only the LibraryPathFull slot; the LibraryPath slot keeps its value.
+    /// </summary>
+    public static void SetComponentLibaryPathToMetricOrImperial(string path)
+    {
+        try
+        {
+            SetValue("PelreLiaRevitBidExtentionsG81.LibraryPathFull", path);
+        }
+        catch
+        {
+
+        }
+    }
     public static void SetComponentLibaryPath(string path)
     {
         try
@@ -89,6 +106,21 @@
 
         }
         return "";
+    }
+
+    /// <summary>
+    /// Writes the data folder slot that GetComponentDataFolderPathDomain reads.
+    /// </summary>
+    public static void SetComponentDataFolderPathDomain(string path)
+    {
+        try
+        {
+            SetValue("Ac.Domain.DataFolderPath", path);
+        }
+        catch
+        {
+
+        }
     }
 
     /// <summary>
@@ -145,6 +177,21 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Writes the ApplicationData_SubProductG81CLT slot that IsSmartDocumentation checks besides the
+    /// main sub-product slot. The value is stored as given; an empty string matches nothing.
+    /// </summary>
+    public static void SetSubProductG81Clt(string subProduct)
+    {
+        try
+        {
+            SetValue("ApplicationData_SubProductG81CLT", subProduct);
+        }
+        catch
+        {
+
+        }
     }
     /// <summary>
     /// Only an exact, case-sensitive CLT or OAK in the sub-product slot matches.
@@ -342,10 +389,32 @@
         return ConfigAppDomain.GetValue(ConfigAppDomain.SmartDockVendorDomainKey, defaultValue);
     }
 
+    /// <summary>
+    /// A null, empty or whitespace vendor clears the slot, so GetDockVendorDomainValue returns the
+    /// caller's default instead of the blank value.
+    /// </summary>
+    public static void SetDockVendorDomainValue(string vendor)
+    {
+        if (string.IsNullOrWhiteSpace(vendor)) vendor = null;
+
+        SetValue(ConfigAppDomain.SmartDockVendorDomainKey, vendor);
+    }
+
     public static string GetPanelNameBySmartDock()
     {
         return GetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
     }
 
+    /// <summary>
+    /// A null, empty or whitespace name clears the slot, so GetPanelNameBySmartDock falls back to
+    /// its default panel name instead of returning the blank name.
+    /// </summary>
+    public static void SetPanelNameBySmartDock(string panelName)
+    {
+        if (string.IsNullOrWhiteSpace(panelName)) panelName = null;
+
+        SetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, panelName);
+    }
+
 
 }
